Choosing a video and recording one each spell out the same storage permission request and the same refusal check. Keep that rule in one place so the two flows cannot drift apart. What happens on a grant or a refusal must stay exactly as it is.

ChooseVideoWithCallback and the recording flow both call PermissionUtils.RequestExternalStoragePermission with a lambda that takes storageAvailable, returns at once when it is false, and otherwise goes on to its own work. The request and the guard match in both; only the work after them differs. The rule that a refused storage permission quietly ends the request is therefore written twice, and a later change to it could easily reach one flow and miss the other.

I want one private method that makes the request and runs a given action only when storage is granted. Each flow then passes just its own work. Another option is to share the launching of the activity, but the two flows prepare different intents, so that would save less and might shift the order in which the static fields are set. Sharing the permission step leaves each body as it stands, in the same order. The new method can be static because it touches no instance state, and it can stay private because only this class needs it. With no negated early return left, the condition can be stated positively.

Take a refusal, storageAvailable false. Today the choosing lambda returns before it assigns MainActivity.CHOOSE_VIDEO_CALLBACK; afterwards the action is never invoked, so the field is still untouched. With true, today the lambda falls through to assign the callback and the question id; afterwards the action runs and makes the same assignments. In the recording flow, false still means no intent for VideoRecordActivity is built, and true still builds it with the dataVideoQuality and dataVideoLength extras. The earlier check that can return before the storage request there is left alone, so the storage question still comes after it.

The public signatures do not change, so callers need no adjustment. A test should pin down that a refusal leaves MainActivity.CHOOSE_VIDEO_CALLBACK and MainActivity.PENDING_MEDIA_QUESTION as they were, and that a grant sets both; that probably needs a way to stand in for PermissionUtils.

@@ -40,15 +40,21 @@
             return taskCompletionSource.Task;
         }
 
-        public void ChooseVideoWithCallback(IChooseVideoCallback callback, string question_id)
+        private static void WhenStorageAvailable(Action start)
         {
             PermissionUtils.RequestExternalStoragePermission((bool storageAvailable) =>
             {
-                if (!storageAvailable)
+                if (storageAvailable)
                 {
-                    return;
+                    start();
                 }
+            });
+        }
 
+        public void ChooseVideoWithCallback(IChooseVideoCallback callback, string question_id)
+        {
+            WhenStorageAvailable(() =>
+            {
                 MainActivity.CHOOSE_VIDEO_CALLBACK = callback;
                 MainActivity.PENDING_MEDIA_QUESTION = question_id;
                 Intent intentChooseVideoFromGallery;
@@ -103,12 +109,8 @@
                     return;
                 }
 
-                PermissionUtils.RequestExternalStoragePermission((bool storageAvailable) =>
+                WhenStorageAvailable(() =>
                 {
-                    if (!storageAvailable)
-                    {
-                        return;
-                    }
                     var recordVideoActivity = new Intent(MainActivity.CONTEXT, typeof(talraRel.Droid.VideoRecordActivity));
                     recordVideoActivity.PutExtra("dataVideoQuality", videoQuality);
                     recordVideoActivity.PutExtra("dataVideoLength", length);
